A resource info can only say yes or no about its validity, and that answer covers nothing but the name. An over-long description, a remote resource without a URL or a missing language code goes unnoticed, and a missing name throws. An update that carries a different language code loses it silently when it is copied onto the registered resource.

Callers should be able to get the complete list of what is wrong with a resource, and with using it as an update of another one, each entry with a distinguishable reason, the affected property and a readable text. Existing checks and copying must behave as they do today.

IsValid promises to tell whether the resource object is valid, but its body is only `!IsTooLong() && IsNameValid()`. Both calls look at the name and nothing else. The description has its own limit in ValidationDefs, yet that limit plays no part in the answer. Neither do the remote settings, the master resource or the language codes of the two derived classes.

The second weakness is that the answer is a bare bool. When IsValid returns false, the caller cannot tell whether the name is too long or is not usable as a file name, so it has to repeat the individual checks to explain the refusal. A null name gives no answer at all, because IsTooLong reads `name.Length` and throws. ResourceManager calls IsNameValid on a new resource directly, so checking the parts separately is already a habit in the program.

The third weakness concerns updates. CopyUpdatablePropsTo copies the name, description, readonly flag, master guid and project restriction. The overrides in ResourceInfoWithLang and ResourceInfoWithLangPair add nothing to that, and their comments say that the language codes are readonly. That rule is reasonable, but an update that carries another code is accepted and the difference disappears without a sign. ResourceManager copies onto its registered resource info this way, so this is a path that real updates take.

I want one mechanism for both questions: GetProblems for the resource on its own, and GetUpdateProblems for the resource as an update of a given target. Each returns a list of ResourceProblem objects, and an empty list means that there is nothing to report. Every entry carries a ResourceProblemKind, the name of the affected property and an English message. The kind is there so that a user interface can show its own translated text, while the message is mainly for diagnostics.

The obvious alternative is to make IsValid stricter, and I decide against it. A resource with a long description passes IsValid today, and such resources may well exist in installations. If IsValid started to return false for them, callers would refuse data they have accepted so far. So IsValid keeps its expression and its exception for a null name, and I only correct its summary so that it admits to covering the name alone. Callers that want the full picture ask for it explicitly.

I also leave CopyUpdatablePropsTo alone. Throwing there on a different language code would turn a harmless call into a failure, and overwriting the code would break the readonly rule that the comments state. Reporting the difference beforehand lets the caller decide whether to warn, refuse or carry on.

The rules belong to the classes that own the data, so the collecting step is a protected virtual method. The base class checks the name, description, remote URL and master guid, and each language class calls the base first and then checks its own codes. VeldeViklationInfo derives from ResourceInfoWithLangPair, so it inherits the checks for the pair without any work. A single method with type tests in the base class would be shorter, but the base would then have to know about every derived class.

For the name, a null or empty value is reported as missing and the other two name checks are skipped, because IsTooLong would throw on null and a second complaint about an empty name helps nobody. When there is a name, the length and file name checks are independent, so a long name with forbidden characters produces two entries. That is more useful than the short circuit in IsValid, which stops at the first failure.

The description is optional, so null is fine, and a description of exactly 255 characters is accepted. For a remote resource, an empty URL is always a problem, since there is then no address to call. I do not report a missing directory or file name for a local resource: the creation step copies both values over from another object, so a resource that is not yet created probably lacks them legitimately. A resource that names itself as its master is reported, but an empty master guid is not, even when the resource's own guid is empty too.

Take a ResourceInfoWithLang named "Terms" with a description of 300 characters and a null LanguageCode. At present IsTooLong compares 5 with 50 and returns false, and the file name check probably accepts "Terms", so IsValid returns true and nothing hints at trouble. With the new method, GetProblems returns two entries in a fixed order: DescriptionTooLong with the text "The description has 300 characters, but at most 255 are allowed.", and then LanguageCodeMissing for the property LanguageCode. IsValid still returns true for this object.

Now take an update with LanguageCode "eng" and a registered resource with the same guid and LanguageCode "ger". Today CopyUpdatablePropsTo transfers the name and description, the target stays at "ger", and the caller learns nothing. Provided the update is otherwise sound, GetUpdateProblems returns one entry, LanguageCodeFixed, whose message contains both "eng" and "ger". The copy itself still leaves "ger" in place if the caller goes ahead.

Some update cases need a deliberate choice. A null or empty code in the update is already reported as missing, so I do not report it again as a changed code. If the target is not of the matching language class, it has no place for the code, so the code counts as lost and is reported. The codes are compared exactly, which means that a difference in case alone is reported as well, because the target would really keep its own spelling. A guid that differs from the target's guid is reported because the update then belongs to another resource, and that includes an update whose guid was never set.

Nothing about the stored form of a resource changes, because the three resource classes gain methods but no fields. ResourceProblem is marked serializable, as the resource classes are, so that a list can travel with them if someone needs that. IResourceInfo stays as it is, since extending the interface would force every other implementer to follow. One thing still has to be checked: whether some kinds of language resource use an empty code on purpose. If they do, callers can disregard that kind.

Tests should pin the boundaries first: descriptions of 255 and 256 characters, and names of 50 and 51. They should show that a null name yields exactly one name entry from GetProblems while IsValid still throws. For the language pair, two missing codes must give two entries with different property names. For updates, a test should cover a changed source code, a changed target code, a foreign guid and a target of the plain base class, and should confirm that neither object is modified by asking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Bridarix.Utils;
@@ -214,6 +215,15 @@
 			return name.Length > ValidationDefs.MaxNameLen;
 		}
 		/// <summary>
+		/// Returns whether the description of the resource is too long or not.
+		/// </summary>
+		public bool IsDescriptionTooLong()
+		{
+			// The description is optional, so a null description is never too long. A description
+			// of exactly 255 characters still passes.
+			return description != null && description.Length > ValidationDefs.MaxDesciprionLen;
+		}
+		/// <summary>
 		/// Returns whether the name of the resource is valid or not.
 		/// </summary>
 		public bool IsNameValid()
@@ -221,13 +231,82 @@
 			return IOHelper.IsFilenameValid(name);
 		}
 		/// <summary>
-		/// Returns whether the resource object is valid or not.
+		/// Returns whether the name of the resource is short enough and valid. The other properties
+		/// are not checked here, use GetProblems to check them as well.
 		/// </summary>
 		public bool IsValid()
 		{
 			// The length check runs first, so a null name throws there before the file name check
 			// is reached.
 			return !IsTooLong() && IsNameValid();
+		}
+		/// <summary>
+		/// Returns everything that is wrong with the resource on its own. The list is empty if there
+		/// is no problem.
+		/// </summary>
+		/// <remarks>Unlike IsValid, this covers all the checked properties and accepts a missing name.</remarks>
+		public IList<ResourceProblem> GetProblems()
+		{
+			var problems = new List<ResourceProblem>();
+			CollectProblems(problems);
+			return problems;
+		}
+		/// <summary>Adds the problems of the resource to the collection. Subclasses add the checks of their own properties.</summary>
+		/// <param name="problems">The collection that receives the problems.</param>
+		protected virtual void CollectProblems(ICollection<ResourceProblem> problems)
+		{
+			collectNameProblems(problems);
+			if (IsDescriptionTooLong())
+			{
+				problems.Add(new ResourceProblem(ResourceProblemKind.DescriptionTooLong, "Description",
+					string.Format("The description has {0} characters, but at most {1} are allowed.",
+						description.Length, ValidationDefs.MaxDesciprionLen)));
+			}
+			if (!IsLocal() && string.IsNullOrEmpty(remoteInfo.Url))
+			{
+				problems.Add(new ResourceProblem(ResourceProblemKind.RemoteUrlMissing, "RemoteInfo",
+					"The resource is remote, but it has no URL."));
+			}
+			if (isItsOwnMaster())
+			{
+				problems.Add(new ResourceProblem(ResourceProblemKind.OwnMaster, "MasterResourceGuid",
+					"The resource refers to itself as its master resource."));
+			}
+		}
+		/// <summary>Adds the problems of the name to the collection.</summary>
+		private void collectNameProblems(ICollection<ResourceProblem> problems)
+		{
+			// The other checks make no sense without a name, and the length check would throw.
+			if (string.IsNullOrEmpty(name))
+			{
+				problems.Add(new ResourceProblem(ResourceProblemKind.NameMissing, "Name",
+					"The resource has no name."));
+				return;
+			}
+			// A name can be too long and contain invalid characters at the same time.
+			if (IsTooLong())
+			{
+				problems.Add(new ResourceProblem(ResourceProblemKind.NameTooLong, "Name",
+					string.Format("The name has {0} characters, but at most {1} are allowed.",
+						name.Length, ValidationDefs.MaxNameLen)));
+			}
+			if (!IsNameValid())
+			{
+				problems.Add(new ResourceProblem(ResourceProblemKind.NameNotFileName, "Name",
+					string.Format("The name \"{0}\" cannot be used as a file name.", name)));
+			}
+		}
+		/// <summary>Adds a problem to the collection if the language code is missing.</summary>
+		/// <param name="code">The language code to check.</param>
+		/// <param name="propertyName">Name of the property that holds the code.</param>
+		/// <param name="problems">The collection that receives the problem.</param>
+		protected static void CheckLanguageCodeExists(string code, string propertyName, ICollection<ResourceProblem> problems)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				problems.Add(new ResourceProblem(ResourceProblemKind.LanguageCodeMissing, propertyName,
+					"The resource has no language code."));
+			}
 		}
 		/// <summary>Gets the key of the ResourceInfo which is needed to fetch the resource from the ResourceStore.</summary>
 		public ResourceRef GetResourceKey()
@@ -265,6 +344,14 @@
 		{
 			// An empty guid means the resource is not tied to any project.
 			return restrictedProjectId != Guid.Empty;
+		}
+		/// <summary>
+		/// Whether the resource refers to itself as its master resource or not.
+		/// </summary>
+		private bool isItsOwnMaster()
+		{
+			// An empty guid means that there is no master, even if the own guid is empty too.
+			return masterResourceGuid != Guid.Empty && masterResourceGuid == guid;
 		}
 		/// <summary>Clones the instance to a new instance.</summary>
 		/// <remarks>Useful for tests where a modified copy of a resource object is needed.</remarks>
@@ -300,6 +387,46 @@
 			targetInfo.isReadonly = this.isReadonly;
 			targetInfo.masterResourceGuid = this.masterResourceGuid;
 			targetInfo.restrictedProjectId = this.restrictedProjectId;
+		}
+		/// <summary>
+		/// Returns everything that is wrong with using this object as an update of the target: its own
+		/// problems first, then the values that CopyUpdatablePropsTo would not carry over.
+		/// The list is empty if there is no problem. Neither object is modified.
+		/// </summary>
+		/// <param name="targetInfo">The resource that would be updated.</param>
+		public IList<ResourceProblem> GetUpdateProblems(ResourceInfo targetInfo)
+		{
+			if (targetInfo == null) { throw new ArgumentNullException("targetInfo"); }
+			var problems = new List<ResourceProblem>();
+			CollectProblems(problems);
+			CollectUpdateProblems(targetInfo, problems);
+			return problems;
+		}
+		/// <summary>Adds a problem to the collection if the update would lose its language code.</summary>
+		/// <param name="code">The language code in the update.</param>
+		/// <param name="targetCode">The language code of the target, null if it has none.</param>
+		/// <param name="propertyName">Name of the property that holds the code.</param>
+		/// <param name="problems">The collection that receives the problem.</param>
+		protected static void CheckLanguageCodeKept(string code, string targetCode, string propertyName, ICollection<ResourceProblem> problems)
+		{
+			// A missing code is already reported by CheckLanguageCodeExists.
+			if (!string.IsNullOrEmpty(code) && code != targetCode)
+			{
+				problems.Add(new ResourceProblem(ResourceProblemKind.LanguageCodeFixed, propertyName,
+					string.Format("The language code \"{0}\" would be ignored, the resource keeps \"{1}\".", code, targetCode)));
+			}
+		}
+		/// <summary>Adds the problems that only concern updating the target. Subclasses add the checks of their own properties.</summary>
+		/// <param name="targetInfo">The resource that would be updated.</param>
+		/// <param name="problems">The collection that receives the problems.</param>
+		protected virtual void CollectUpdateProblems(ResourceInfo targetInfo, ICollection<ResourceProblem> problems)
+		{
+			// An update has to name the resource it changes, so an empty guid is reported as well.
+			if (guid != targetInfo.guid)
+			{
+				problems.Add(new ResourceProblem(ResourceProblemKind.OtherResource, "Guid",
+					string.Format("The update belongs to resource {0}, not to {1}.", guid, targetInfo.guid)));
+			}
 		}
 		/// <summary>Copies the updated values on resource creation -- that is guid, filename and directory-- into another ResourceInfo object.</summary>
 		public virtual void CopyUpdatedPropsOnResourceCreationTo(ResourceInfo targetInfo)
@@ -464,6 +591,13 @@
 			return String.Format("{0}, {1}: {2}", base.GetShortDescription(), "LanguageCode", LanguageCode);
 		}
 
+		/// <summary>Adds the problems of the resource, including a missing language code, to the collection.</summary>
+		protected override void CollectProblems(ICollection<ResourceProblem> problems)
+		{
+			base.CollectProblems(problems);
+			CheckLanguageCodeExists(LanguageCode, "LanguageCode", problems);
+		}
+
 		/// <summary>Copies the updatable properties -- that is, everything excepting the guid -- into another ResourceInfo object.</summary>
 		public override void CopyUpdatablePropsTo(ResourceInfo targetInfo)
 		{
@@ -471,6 +605,15 @@
 			// overwritten.
 			base.CopyUpdatablePropsTo(targetInfo);
 			//IMPORTANT: LanguageCode is readonly
+		}
+
+		/// <summary>Adds the problems that only concern updating the target, including a different language code.</summary>
+		protected override void CollectUpdateProblems(ResourceInfo targetInfo, ICollection<ResourceProblem> problems)
+		{
+			base.CollectUpdateProblems(targetInfo, problems);
+			// A target without a language has no place for the code, so the code would be lost.
+			var target = targetInfo as ResourceInfoWithLang;
+			CheckLanguageCodeKept(LanguageCode, target != null ? target.LanguageCode : null, "LanguageCode", problems);
 		}
 
 		/// <summary>Used for resouce dependency graph. Returns a string identifying the resource that depends on another one.</summary>
@@ -564,6 +707,14 @@
 			return base.GetShortDescription() + ", SourceLanguageCode: " + this.SourceLanguageCode + ", TargetLanguageCode: " + this.TargetLanguageCode;
 		}
 
+		/// <summary>Adds the problems of the resource, including missing language codes, to the collection.</summary>
+		protected override void CollectProblems(ICollection<ResourceProblem> problems)
+		{
+			base.CollectProblems(problems);
+			CheckLanguageCodeExists(SourceLanguageCode, "SourceLanguageCode", problems);
+			CheckLanguageCodeExists(TargetLanguageCode, "TargetLanguageCode", problems);
+		}
+
 		/// <summary>Copies the updatable properties -- that is, everything excepting the guid -- into another ResourceInfo object.</summary>
 		public override void CopyUpdatablePropsTo(ResourceInfo targetInfo)
 		{
@@ -571,6 +722,16 @@
 			// overwritten.
 			base.CopyUpdatablePropsTo(targetInfo);
 			//IMPORTANT: languages codes are readonly
+		}
+
+		/// <summary>Adds the problems that only concern updating the target, including different language codes.</summary>
+		protected override void CollectUpdateProblems(ResourceInfo targetInfo, ICollection<ResourceProblem> problems)
+		{
+			base.CollectUpdateProblems(targetInfo, problems);
+			// A target without a language pair has no place for the codes, so they would be lost.
+			var target = targetInfo as ResourceInfoWithLangPair;
+			CheckLanguageCodeKept(SourceLanguageCode, target != null ? target.SourceLanguageCode : null, "SourceLanguageCode", problems);
+			CheckLanguageCodeKept(TargetLanguageCode, target != null ? target.TargetLanguageCode : null, "TargetLanguageCode", problems);
 		}
 
 		/// <summary>Used for resouce dependency graph. Returns a string identifying the resource that depends on another one.</summary>
@@ -610,4 +771,72 @@
 			return String.Format("{0}: {1}", "ResourceInfo", this.ResourceInfo);
 		}
 	}
+
+	/// <summary>
+	/// The reasons why a resource, or an update of a resource, is not acceptable.
+	/// </summary>
+	public enum ResourceProblemKind
+	{
+		/// <summary>The name is null or empty.</summary>
+		NameMissing,
+		/// <summary>The name is longer than allowed.</summary>
+		NameTooLong,
+		/// <summary>The name cannot be used as a file name.</summary>
+		NameNotFileName,
+		/// <summary>The description is longer than allowed.</summary>
+		DescriptionTooLong,
+		/// <summary>The resource has remote settings, but they contain no URL.</summary>
+		RemoteUrlMissing,
+		/// <summary>The resource refers to itself as its master resource.</summary>
+		OwnMaster,
+		/// <summary>A language code is null or empty.</summary>
+		LanguageCodeMissing,
+		/// <summary>The guid of the update is not the guid of the resource to update.</summary>
+		OtherResource,
+		/// <summary>The update has another language code than the resource, which keeps its own.</summary>
+		LanguageCodeFixed
+	}
+
+	/// <summary>
+	/// Describes one problem of a resource or of an update of a resource.
+	/// </summary>
+	[Serializable]
+	public class ResourceProblem
+	{
+		private readonly ResourceProblemKind kind;
+		private readonly string propertyName;
+		private readonly string message;
+
+		/// <summary>Creates an instance with the specified values.</summary>
+		/// <param name="kind">The reason of the problem.</param>
+		/// <param name="propertyName">Name of the affected property.</param>
+		/// <param name="message">Readable text of the problem.</param>
+		public ResourceProblem(ResourceProblemKind kind, string propertyName, string message)
+		{
+			this.kind = kind;
+			this.propertyName = propertyName;
+			this.message = message;
+		}
+
+		/// <summary>The reason of the problem. Use this to choose a localized text.</summary>
+		public ResourceProblemKind Kind
+		{
+			get { return kind; }
+		}
+		/// <summary>Name of the affected property.</summary>
+		public string PropertyName
+		{
+			get { return propertyName; }
+		}
+		/// <summary>Readable English text of the problem. Used for debugging and diagnostics.</summary>
+		public string Message
+		{
+			get { return message; }
+		}
+		/// <summary>Returns a simple text description for the current instance. Used for debugging and diagnostics.</summary>
+		public override string ToString()
+		{
+			return String.Format("{0}: {1}", propertyName, message);
+		}
+	}
 }
